Closing the pause menu resumes every audio source on the pause list, including ones that something else had already paused before the menu opened. Closing it should bring back only the sounds that opening it silenced, so pausing leaves the game's audio as it found it.

Opening the menu and closing it are not symmetrical for sound. `EnablePauseMenuPanel` goes through `audioSourcesToPause` and pauses only the sources whose `isPlaying` is true. `DisablePauseMenuPanel` goes through the same list and calls `UnPause` on every live source, whether or not the menu paused it. `UnPause` does nothing to a stopped source, but it does resume one that is paused, and nothing records who paused it.

Take two sources on the list: A is playing, and B was paused by gameplay earlier, so its `isPlaying` is false. Under the present lines, opening pauses A and skips B, and closing calls `UnPause` on both, so B starts sounding although the menu never touched it. Under the new lines, opening pauses A and remembers it, and closing resumes A alone, leaving B paused. If both were playing when the menu opened, both are paused and both come back, as they do now.

I can't settle this with a check at closing time, because `isPlaying` is false for a paused source and a stopped one alike and says nothing about who paused it. The menu has to remember what it paused, so it keeps its own list, filled right where `Pause` is called. I don't clear that list on opening: if the menu is enabled twice in a row, the second pass finds the sources already silent, and clearing would lose them. Closing empties it before `OnPauseMenuDeactivated` is raised. The null check stays on closing, since a source may be destroyed while the menu is up.

Both `PlayerTouchscreen` and `TutorialHUD` call `DisablePauseMenuPanel`, so it may run when there is nothing left to resume; the list is then empty and no audio changes. A source that leaves `audioSourcesToPause` while the menu is open is now still resumed, which I think is right, because the menu silenced it. A test should pin down the A and B case, a double open followed by one close, and a close without an open.

@@ -41,6 +41,10 @@
 
     private bool blocked = false;
 
+    // Sources silenced by this menu. Sources that were already paused by something else are not
+    // in here.
+    private readonly List<AudioSource> audioSourcesPausedByMenu = new List<AudioSource>();
+
     public bool IsActive { get { return isActive; } set { isActive = value; } }
 
     public bool Blocked { get { return blocked; } set { blocked = value; } }
@@ -100,11 +104,12 @@
 
         foreach (AudioSource sound in MonoSingleton<SoundManager>.Instance.audioSourcesToPause)
         {
-            // Only sources that are playing are paused. On disable, every non-null source in the
-            // list gets UnPause.
+            // Only sources that are playing are paused. They are remembered, so that on disable
+            // only these get UnPause.
             if(sound && sound.isPlaying)
             {
                 sound.Pause();
+                audioSourcesPausedByMenu.Add(sound);
             }
         }
 
@@ -142,13 +147,16 @@
     {
         isActive = false;
 
-        foreach (AudioSource sound in MonoSingleton<SoundManager>.Instance.audioSourcesToPause)
-        {
+        foreach (AudioSource sound in audioSourcesPausedByMenu)
+        {
+            // A source may have been destroyed while the menu was open.
             if (sound)
             {
                 sound.UnPause();
             }
         }
+
+        audioSourcesPausedByMenu.Clear();
 
         OnPauseMenuDeactivated?.Invoke();
 
